Saving column entries to a data row always inserts every item in the list, even when that row already holds exactly the same entry. A caller that saves an unchanged or partly changed list again ends up with duplicate entries, and cannot tell how many were written.

Callers should be able to ask for a save that leaves out entries the data row already has, including repeats within the list itself, and that reports how many were inserted. An entry that differs in class definition, name or visibility must still be stored. Existing calls must behave as they do now.

SaveMultiColumns walks the list it is given and, for each item, fills four parameters and runs MultiColumn_PrInsert inside the caller's transaction. It never asks what the data row already holds. The header says as much: the method only adds rows, and nothing in it removes rows that exist. So the second save of the same list sends the same inserts again. Unless the database itself rejects them, which I would have to check in the procedure or the table, the data row ends up with two copies of each entry.

A small example shows it. Say data row 7 already holds an entry with class definition 3, name Colour and visible true. A caller saves a list with that same entry plus one with class definition 4, name Size and visible true. The present loop runs twice and inserts both, so row 7 goes from one entry to three, two of them identical. The method returns void, so the caller learns nothing about what was written either.

I want the caller to choose. The cache class calls SaveMultiColumns with a transaction, a table and an id, and some saves may well rely on every item being inserted. Changing that call in place would alter results nobody asked to alter. I therefore keep the three-argument method, with its void return, and let it pass false to an overload that takes a fourth argument, skipExisting. With false, the overload reads nothing extra and inserts every item in list order, exactly as the loop does today.

The obvious alternative is to delete the row's entries first and then insert the whole list. I don't want that. Each stored entry has an Id, which the mapper reads, and deleting and reinserting would probably hand out new ones and break anything that holds the old value. It would also remove stored entries that are simply absent from the list, which is a different operation from adding. Leaving out what is already there keeps the method true to its description: it still only adds.

To know what is there, I reuse GetMultiColumns with the same transaction. It passes null for parameters, so it brings back the entries of every data row, and a small private method, GetStoredEntries, keeps those whose DataRowId matches. A procedure that selects by data row would be cheaper, but that means a database change this code cannot make alone. The read happens once per save, only when the option is on and the list has at least one item, so existing calls pay nothing. For a large table the cost is real, and it is the main reason to revisit this later.

Reading inside the transaction matters. If the caller has just deleted some of the row's entries in the same transaction, the read reflects that, and those entries are inserted again rather than wrongly left out. A read from a cached copy could miss such pending work. For the same reason I take the rows from the repository's own query and don't ask the caller to hand in what it believes is stored.

The next question is what counts as the same entry. Matching on the data row and ColumnClassDefId alone is tempting, but then an entry whose name or visibility has changed would be dropped silently, and the caller would believe it had been saved. I compare all the values that the insert sends: ColumnClassDefId, Name_Loc and Visible, with the data row already settled by the filter. In the example, class definition 3 with name Colour but visible false is not a match, so it is inserted just as it is now. The option suppresses only exact repeats; it is not an update.

Id stays out of the comparison, because a new item in the list probably has no Id yet and would never match a stored one. DataRowId on the list item stays out too: the insert takes the data row from the method's own argument and not from the item, so a stale or unset value there must not influence the result. The name is compared with the plain string operator, so Size and size are different entries, and so are a null name and an empty one. If the database trims or shortens names, the value read back will not match and the item is inserted again, which is no worse than today.

The list can also contain the same entry twice. Comparing only with a snapshot taken before the loop would let both through, since neither is stored at that point. I add each item to the in-memory entries once its insert has succeeded, so the second copy finds the first. With an empty data row and a list holding class definition 4, name Size, visible true twice, the present lines insert two rows; with the option on, one is inserted and the result is 1. For the first example the result is also 1, and data row 7 ends with two entries instead of three.

The return value counts the inserts that were made, not the items in the list. A null list gives 0, an empty one gives 0 without reading anything, and a list whose entries are all stored gives 0 after one read. If an insert throws, the exception leaves the method as it does now, no count is returned, and the earlier inserts stay pending in the transaction for the caller to commit or roll back.

This is no guarantee against concurrent writers. Two transactions could each read, find an entry missing and both insert it, unless the isolation level the caller picked prevents that. Only a unique constraint would close that gap fully, and it would also change what plain saves are allowed to do, so I leave it outside this work.

Tests should pin the default first: the three-argument call against a row that already holds the entry still inserts it. With the option on, they should cover a full repeat, a partial repeat, a changed name, a changed visibility, a repeat within the list, and the same entry stored under another data row, which must not suppress the insert. One more case should delete an entry and save it again in a single transaction and expect it to be stored. The header and the comment in the loop also need to mention the skipping, or they would mislead.

@@ -2,7 +2,9 @@
  * Stores the column entries attached to a data row and reads them back, using named stored
  * procedures or command text held in resources. Every method except UpdateMultiColumnOrder takes a
  * caller-supplied transaction, so several calls can be committed or rolled back together by the
- * caller. SaveMultiColumns only adds rows; nothing in it removes rows that already exist.
+ * caller. SaveMultiColumns only adds rows; nothing in it removes rows that already exist. On
+ * request it leaves out entries that the data row already holds, so that saving the same list
+ * again does not store it twice.
  */
 #region Using directives
 using System;
@@ -13,6 +15,7 @@
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Helpers;
+using System.Collections.Generic;
 using System.Text;
 #endregion
 
@@ -32,6 +35,25 @@
         // Select.
         string sp = "MultiColumn_PrSelectAll";
         return this.GetAccessor().QueryEntityListInTransaction(tx, sp, Select, null);
+	}
+
+	/// <summary>Retrieve the stored entries of one data row.</summary>
+
+	private List<MultiColumn> GetStoredEntries(SqlTransaction tx, Int32 dataRowId)
+	{
+        // GetMultiColumns returns the entries of every data row, so the others are dropped here.
+        // Reading inside tx takes account of what the caller has already changed in it.
+        MultiColumnList all = this.GetMultiColumns(tx);
+        List<MultiColumn> entries = new List<MultiColumn>();
+        for(int i = 0; i < all.Count; i++)
+        {
+            MultiColumn entry = all[i];
+            if(entry.DataRowId == dataRowId)
+            {
+                entries.Add(entry);
+            }
+        }
+		return entries;
 	}
 
 	private static MultiColumn Select(TypeDataReader reader)
@@ -47,6 +69,23 @@
 		return entity;
 	}
 
+    private static bool ContainsEntry(List<MultiColumn> entries, MultiColumn candidate)
+    {
+        // Compares the values that SaveMultiColumns sends for an item. Id and DataRowId are left
+        // out, because an item that is about to be saved need not have them set.
+        for(int i = 0; i < entries.Count; i++)
+        {
+            MultiColumn entry = entries[i];
+            if(entry.ColumnClassDefId == candidate.ColumnClassDefId
+                && entry.Name_Loc == candidate.Name_Loc
+                && entry.Visible == candidate.Visible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal void DeleteMultiColumnsByClassDef(SqlTransaction tx, Int32 id)
     {
         // Deletes by a single id, sent as the parameter id.
@@ -76,23 +115,46 @@
 
     internal void SaveMultiColumns(SqlTransaction tx, MultiColumnList list, Int32 dataRowId)
     {
+        // Inserts every item, whether or not the data row already holds the same entry.
+        this.SaveMultiColumns(tx, list, dataRowId, false);
+    }
+
+    /// <summary>
+    /// Add the entries of list to a data row and return the number of inserts made. With
+    /// skipExisting, entries that the data row already holds are left out.
+    /// </summary>
+
+    internal int SaveMultiColumns(SqlTransaction tx, MultiColumnList list, Int32 dataRowId, bool skipExisting)
+    {
         // A null list does nothing; an empty list also inserts nothing, because the loop never
         // runs.
         if(list == null)
         {
-            return; //Nothing to do
+            return 0; //Nothing to do
         }
 
         string sp = "MultiColumn_PrInsert";
         MultiColumn current = null;
+        int inserted = 0;
+
+        // Stays null when nothing is to be skipped, so a plain save needs no extra read.
+        List<MultiColumn> stored = null;
+        if(skipExisting && list.Count > 0)
+        {
+            stored = this.GetStoredEntries(tx, dataRowId);
+        }
 
         //Sql Parameters
         for(int i = 0; i < list.Count; i++)
         {
-            // Each item gets its own insert and its own parameter array, and all share dataRowId.
-            // If one insert throws, the loop stops and earlier inserts stay pending in tx until
-            // the caller commits or rolls back.
+            // Each item that is not skipped gets its own insert and its own parameter array, and
+            // all share dataRowId. If one insert throws, the loop stops and earlier inserts stay
+            // pending in tx until the caller commits or rolls back.
             current = list[i];
+            if(stored != null && ContainsEntry(stored, current))
+            {
+                continue;
+            }
 
             SqlParameter[] parameters = new SqlParameter[4];
             parameters[0] = SqlParameterCreator.CreateIntParameter("dataRowId", dataRowId);
@@ -103,7 +165,16 @@
             parameters[3] = SqlParameterCreator.CreateBitParameter("visible", current.Visible);
 
             this.GetAccessor().ExecuteNonQueryInTransaction(tx, sp, parameters);
-        }
+            inserted++;
+
+            // Remember the new entry, so that a repeat later in the list is skipped too.
+            if(stored != null)
+            {
+                stored.Add(current);
+            }
+        }
+
+        return inserted;
     }
 
     internal void UpdateMultiColumnOrder(int columnClassDefId, int parentClassDefId)
